The tutorial head's exit looks broken. When it stops showing, its bob is cut off and the head jumps by up to 20 units. If it leaves straight from the show state, it swims away without taking the idle look and bubble settings that the resume-wait state gives it. Once gone, it never reaches the off state, so it never goes idle.

The bob should settle smoothly, a direct exit should look like one that waited first, and about 1000 time units after leaving the head should be off, parked out of sight without crossing the screen. Its next arrival then starts from the right-hand parking place.

I start with the end of the visit, because that is where the code plainly does something other than what it means. In STATES_LEVELSTART_RESUME_FINISHED, Update tests currentState > 1000f before it calls SetState(STATES_LEVELSTART_OFF). The state number there is 53, so the test is 53 > 1000 on every frame and the branch never runs. The threshold only makes sense against currentStateTime, which SetState zeroes on each change.

The consequence is that a head that has left stays in the leaving state until somebody gives it another one. Entering that state sets updateBubbles to true, and only entering STATES_LEVELSTART_OFF or STATES_LEVELSTART_RESUME_WAIT turns it off again. So the head probably goes on making bubbles below the screen for as long as its owner updates it.

Comparing the right variable is not enough by itself. The leaving target is 0.8 of the width and 1.4 times the height, while the off target is the width plus 250 at half the height. On a 1920 by 1080 screen those are (1536, 1512) and (2170, 540). A straight glide between them enters the bottom edge near x = 1818 and leaves the right edge near y = 923, so the head would cut across the bottom right corner a second after it had gone. Correcting the comparison alone would swap a hidden fault for a visible one.

I therefore put the head on its parking place at once when the leaving time runs out, by setting pos from targetPos right after the change to the off state. I do this in Update and not in the entry effects of the off state, because a caller may set that state directly while the head is still on screen. In that case it should glide out as it does today, not vanish.

The second fault is the bob. Draw adds 20 * sin(time * 0.005) to the vertical position, but only in STATES_LEVELSTART_SHOW, and every other state goes straight to base.Draw(). Suppose the show state ends at time 314. The sine of 1.57 is practically 1, so the last frame is drawn about 20 units from pos, and the next frame has no offset from this class at all. The head jumps by 20 units just as it sets off.

To remove the jump, SetState has to record the offset at the instant of the change, before currentState and currentStateTime are overwritten. The new carriedBob field holds it, and GetBobOffset eases it to zero over 300 time units with Mathf.SmoothStep. For the same example the offset is 20 at time 0, 16.875 at 75, 10 at 150 and 0 from 300 onwards. SmoothStep clamps its last argument, so late times need no special treatment.

I considered keeping the sine running after the show state and only shrinking its height. That needs the old phase as well as the old height, plus a clock that survives the change of state. The single recorded offset gives the same continuity with one number, and it relies only on currentStateTime, which Draw already uses.

The recorded value also covers quick changes. If the head returns to the show state while a remainder is still settling, GetBobOffset adds the fresh sine to that remainder. The sine starts at zero, so the drawn position stays continuous. If a second change comes in the middle of settling, the current remainder is recorded again and eased from there. When the show state is entered with nothing carried over, the sum is exactly today's sine.

Draw has to use its own two passes a little longer, while a remainder is being settled, since base.Draw() knows nothing of the offset. IsBobbing decides that: always in the show state, otherwise only when carriedBob is not zero and fewer than 300 time units have passed. A head that has never bobbed still goes to base.Draw(). The base drawing probably matches the two passes in shadow and colour, as the show state already switches between them, but the hand-over at 300 units deserves a look on screen.

The third gap is what the head looks like as it leaves. STATES_LEVELSTART_RESUME_WAIT sets a bubble delay of 20, a bubble count of 3, animation 0 at speed 0.8 and the idle scale. STATES_LEVELSTART_RESUME_FINISHED sets none of these; it launches bubbles, plays the leaving sound and picks a target. That works only if the waiting state came first. The wall tutorial message drives its head with the begin, show and resume-finished states, so it most likely goes from showing to leaving directly, and the head then keeps whatever animation and scale the show state gave it.

I move those five settings into PrepareToLeave and call it from both places. On the leaving side I call it only when the previous state is STATES_LEVELSTART_SHOW. After the waiting state the settings are already in force, and applying them twice would probably restart the animation and reset the bubble timer for no gain. Having callers pass through the waiting state instead would push this class's own sequencing onto each of them. The waiting state itself ends up with the same five settings as before.

There are two effects a caller can notice beyond the smoother picture. After more than 1000 time units of leaving, the state becomes STATES_LEVELSTART_OFF, so bubbles stop and animation 0 plays at playSpeed. A later STATES_LEVELSTART_BEGIN then starts from the parking place on the right, where today it starts from wherever the leaving head ended up. If the begin state is set before the time runs out, the head turns round from where it is, as it does now. The state numbers and the public offsets keep their names and values.

One assumption still has to be checked: that 1000 time units are enough for the head to be fully below the screen. The easing towards targetPos happens in the base class, and the target lies 432 units below a 1080-high screen, so it is probably ample. If it were not, the head would blink out near the bottom edge. The threshold is the one the code already names, so I keep it and give it a name, LEAVE_TIME, next to the bob values.

A test should pin down a few points. Leaving must still be in force at exactly 1000 units and end in the off state just above that, with pos equal to targetPos. The offset immediately after leaving the show state at time 314 should be about 20, and zero at 300 units. Going from show to leaving should give the idle scale as target, while setting the off state by hand in mid-screen must leave pos where it was.

@@ -2,8 +2,9 @@
  * Drives a tutorial talking head through the same level-start state numbers as the level-start
  * head. It uses a slower animation speed and an arrival point set by the public offsets posOfsX
  * and posOfsY. SetState applies a state's entry effects once per change, and Update handles only
- * STATES_LEVELSTART_RESUME_FINISHED. In STATES_LEVELSTART_SHOW, Draw replaces the base drawing
- * with a bobbing head and its shadow.
+ * STATES_LEVELSTART_RESUME_FINISHED, which ends in STATES_LEVELSTART_OFF after LEAVE_TIME. In
+ * STATES_LEVELSTART_SHOW, Draw replaces the base drawing with a bobbing head and its shadow, and
+ * it goes on doing so in the following state until the rest of the bob has settled.
  */
 using UnityEngine;
 
@@ -16,6 +17,20 @@
     public const int STATES_LEVELSTART_RESUME_FINISHED = 53;
 
     /// <summary>
+    /// The head bobs 20 units with a period of about 1257 time units (2π / 0.005).
+    /// </summary>
+    const float BOB_HEIGHT = 20f;
+    const float BOB_RATE = 0.005f;
+    /// <summary>
+    /// Time that a bob offset left over from the previous state takes to settle to zero.
+    /// </summary>
+    const float BOB_SETTLE_TIME = 300f;
+    /// <summary>
+    /// Time the head gets to swim out of sight before it is parked in STATES_LEVELSTART_OFF.
+    /// </summary>
+    const float LEAVE_TIME = 1000f;
+
+    /// <summary>
     /// Offsets from screen centre for the arrival point, read when STATES_LEVELSTART_BEGIN is
     /// entered. With the defaults on a 1920 by 1080 screen, the head settles at (1460, 890).
     /// </summary>
@@ -23,9 +38,15 @@
     public float posOfsY = 350f;
 
     /// <summary>
-    /// Animation speed for most states; STATES_LEVELSTART_RESUME_WAIT uses a fixed 0.8 instead.
+    /// Animation speed for most states; PrepareToLeave uses a fixed 0.8 instead.
     /// </summary>
     float playSpeed = 0.4f;
+
+    /// <summary>
+    /// Bob offset at the moment of the last state change. It is eased out from there, so the head
+    /// does not jump when the bobbing stops.
+    /// </summary>
+    float carriedBob = 0f;
 
     DelayTimer sparkleTimer = new DelayTimer(80f);
     /// <summary>
@@ -47,6 +68,10 @@
     {
         if (currentState != newState)
         {
+            // Both have to be read before the state and its time are overwritten.
+            int previousState = currentState;
+            carriedBob = GetBobOffset();
+
             currentState = newState;
             currentStateTime = 0;
 
@@ -57,6 +82,8 @@
                     updateBubbles = false;
                     PlayAnimHead(0, playSpeed);
                     targetScale.set(idleScale);
+                    // Parking place beyond the right edge. After a finished exit, Update puts the
+                    // head here at once; otherwise it glides out.
                     targetPos.set((CalnoLioBase.GameWidth) + 250.0f, (CalnoLioBase.GameHeight) * 0.5f);
                     break;
                 case STATES_LEVELSTART_BEGIN:
@@ -84,15 +111,16 @@
                     break;
                 case STATES_LEVELSTART_RESUME_WAIT:
                     updateBubbles = false;
-                    bubblesTimer.Delay(20f);
-                    bubblesTimer.reset();
-                    bubbleCount = 3;
-                    PlayAnimHead(0, 0.8f);
-                    targetScale.set(idleScale);
+                    PrepareToLeave();
                     break;
                 case STATES_LEVELSTART_RESUME_FINISHED:
                     LaunchMoveBubbles(6);
                     updateBubbles = true;
+                    // STATES_LEVELSTART_RESUME_WAIT may have been skipped.
+                    if (previousState == STATES_LEVELSTART_SHOW)
+                    {
+                        PrepareToLeave();
+                    }
                     PlaySound(MidGame.CLAM_LEAVE_SOUND);
                     // Leaves toward 80% of the width and 1.4 times the height, beyond the screen's
                     // height range.
@@ -102,6 +130,39 @@
         }
     }
 
+    /// <summary>
+    /// Gives the head its idle look and the bubble settings used for the way out.
+    /// </summary>
+    void PrepareToLeave()
+    {
+        bubblesTimer.Delay(20f);
+        bubblesTimer.reset();
+        bubbleCount = 3;
+        PlayAnimHead(0, 0.8f);
+        targetScale.set(idleScale);
+    }
+
+    /// <summary>
+    /// Vertical offset for the current state time: what is left of the carried offset, plus the
+    /// bob itself in STATES_LEVELSTART_SHOW.
+    /// </summary>
+    float GetBobOffset()
+    {
+        float stateTime = (float)currentStateTime;
+        float ofsY = Mathf.SmoothStep(carriedBob, 0f, stateTime / BOB_SETTLE_TIME);
+        if (currentState == STATES_LEVELSTART_SHOW)
+        {
+            ofsY += BOB_HEIGHT * Mathf.Sin(stateTime * BOB_RATE);
+        }
+        return ofsY;
+    }
+
+    bool IsBobbing()
+    {
+        return currentState == STATES_LEVELSTART_SHOW
+            || (carriedBob != 0f && (float)currentStateTime < BOB_SETTLE_TIME);
+    }
+
     public override void Update(FrameTime frameTime)
 	{
         base.Update(frameTime);
@@ -109,9 +170,12 @@
         switch (currentState)
         {
             case STATES_LEVELSTART_RESUME_FINISHED:
-                if (currentState > 1000f)
+                if (currentStateTime > LEAVE_TIME)
                 {
                     SetState(STATES_LEVELSTART_OFF);
+                    // Gliding from below the screen to the parking place would cross the bottom
+                    // right corner, so the head is moved there directly.
+                    pos.set(targetPos);
                 }
                 break;
         }
@@ -119,13 +183,12 @@
 
     public override void Draw()
     {
-        if (currentState == STATES_LEVELSTART_SHOW)
+        if (IsBobbing())
         {
             // Clamps the frame number before the manual two-pass draw.
             currentAnim.ClampFrameNum();
 
-            // Bobs 20 units with a period of about 1257 time units (2π / 0.005).
-            float ofsY = 20 * Mathf.Sin((float)currentStateTime * 0.005f);
+            float ofsY = GetBobOffset();
             specialDrawVec.set(pos);
             specialDrawVec.y += ofsY;
             // The shadow is drawn first at the bobbed position plus shadowOfsHigh, with
